The container screen test creates each registered page and popup only once, so a screen that breaks when the user comes back to it passes unnoticed. A failed binding is reported by its XAML position alone, which says nothing about the screen, and is blank when no source is known. The test also passes if it finds no screens at all. It should cover reopening, name the screen and opening in every failure, and fail when nothing is found.

The test walks the service types that AddApplication registers, keeps those that are Elements apart from PhotoCroppingPage, and asks the container for each one a single time. Exceptions and failed bindings go into one list, and the final assertion requires that list to be empty. That answers whether a screen can be created, but the comment above the class promises creation as navigation does it, and navigation creates a page again whenever the user returns to it. State left in a shared service by the first creation, or by another screen created in between, can break the second one, and nothing here would notice.

Reporting is the second weakness. The exception branch starts its text with the screen name, while the binding handler writes only the source URI and line number before the message. When XamlSourceInfo is null, both interpolations are empty and the entry reads ":: " followed by the message, which leaves a maintainer with no screen to look at. The third weakness is that an empty sequence of screens runs the loop zero times, leaves the list empty and passes, so a change in how screens are registered could quietly turn this into a test of nothing.

I want two full rounds over the screens rather than creating each one twice in a row. With screens A and B, the present loop creates A, B. The new order is A, B, A, B, so the second A also meets whatever B left behind, which is closer to a user moving around the app. Going through the rounds needs the screens as a list, so the selection moves into a small helper that keeps the same filter and the same exclusion of the cropping page, together with its comment. Asserting that the list is not empty before the loop closes the vacuous case.

For attribution, the handler cannot learn the screen from its event arguments as they are used here, but bindings are resolved while the container builds the screen. A local variable holding the current screen and round, set just before each request, is therefore enough, and the handler closes over it. For a page called DetailPage whose binding fails without source information in the first round, the entry changes from ":: " plus the message to "DetailPage, first time: no XAML source: " plus the message. An exception from the same page in the second round reads "DetailPage, second time: " followed by the base message and stack trace, where today that round does not exist.

A binding that is always broken now appears twice, once per round. I accept that, because the labels tell a permanent fault from one that shows only on return, and removing duplicates would hide that difference. A screen registered as a singleton simply comes back as the same instance in the second round, so the extra check has force mainly for transient registrations; which lifetimes the app uses still has to be checked.

The existing checks all remain: every screen is still created, every exception and binding failure is still collected, and the last assertion still demands none. The second round may expose a real fault in a screen, and that would belong in the screen, not in a weaker test. The class comment also needs a sentence about the second creation, so that it keeps describing what is pinned down.

@@ -7,6 +7,7 @@
 
 // Every page and popup the app registers is created from its container, with its view model and
 // its view, as navigation creates them, and each binding finds its member on the view model.
+// Each is created a second time after all the others, as when the user comes back to it.
 [Collection("Device")]
 public class ContainerTests
 {
@@ -15,6 +16,13 @@
         public IServiceProvider Services => services;
         public Microsoft.Maui.IApplication Application => application;
     }
+
+    // The cropping page is made by its caller around the photo to crop.
+    static List<Type> RegisteredScreens() =>
+        new ServiceCollection().AddApplication().Select(d => d.ServiceType)
+            .Where(t => typeof(Element).IsAssignableFrom(t) && t != typeof(Views.Pages.PhotoCroppingPage))
+            .Distinct()
+            .ToList();
 
     [Fact]
     public void Every_registered_screen_is_created_from_the_container()
@@ -28,20 +36,28 @@
             // The market the user picked on the first start; the screens read it.
             CyneTec.Helpers.UserSetting.Set(CyneTec.Helpers.StorageKey.Locale, "VN");
             var failures = new List<string>();
+            // The screen being created, and which time it is; a failed binding is reported under it.
+            var opening = "Before the first screen";
             AppContext.SetSwitch("Microsoft.Maui.RuntimeFeature.EnableMauiDiagnostics", true);
             Microsoft.Maui.Controls.Xaml.Diagnostics.BindingDiagnostics.BindingFailed += (_, e) =>
-                failures.Add($"{e.XamlSourceInfo?.SourceUri}:{e.XamlSourceInfo?.LineNumber}: {string.Format(e.Message, e.MessageArgs ?? [])}");
-            // The cropping page is made by its caller around the photo to crop.
-            foreach (var screen in new ServiceCollection().AddApplication().Select(d => d.ServiceType)
-                         .Where(t => typeof(Element).IsAssignableFrom(t) && t != typeof(Views.Pages.PhotoCroppingPage)).Distinct())
             {
+                var place = e.XamlSourceInfo is { } source ? $"{source.SourceUri}:{source.LineNumber}" : "no XAML source";
+                failures.Add($"{opening}: {place}: {string.Format(e.Message, e.MessageArgs ?? [])}");
+            };
+            var screens = RegisteredScreens();
+            Assert.NotEmpty(screens);
+            // All screens once, then all again, so that the second time meets what the others left behind.
+            var rounds = new[] { "first time", "second time" };
+            foreach (var (screen, time) in rounds.SelectMany(round => screens.Select(s => (s, round))))
+            {
+                opening = $"{screen.Name}, {time}";
                 try
                 {
                     services.GetRequiredService(screen);
                 }
                 catch (Exception e)
                 {
-                    failures.Add($"{screen.Name}: {e.GetBaseException().Message} {e.GetBaseException().StackTrace}");
+                    failures.Add($"{opening}: {e.GetBaseException().Message} {e.GetBaseException().StackTrace}");
                 }
             }
 
